In the final, a result card shows its prize as a finished number the moment the card is filled. The amount is the high point of the tournament, and it lands with no build-up. We want an optional count-up: the prize on a card, champion or runner-up, rises from zero to the full amount over a time set per card in the inspector. Cards that do not set a time must look exactly as they do today. A count must always end on the exact prize, including when the card is hidden early, and must never carry over into a later result.

When the round is the final, SetRewardChip picks a label, switches on its parent, switches off the other label's parent and writes the formatted prize straight into the text. The full amount is therefore there from the first frame the card is drawn. Nothing in the component remembers the amount afterwards, so there is nothing a later frame could animate. The need is for a little state that outlives SetRewardChip, and something that moves it forward.

Update already runs every frame on this component to wait for the profile picture, so it is the natural driver. A coroutine would also work, but it cannot be started on an inactive object and it stops when the object is deactivated. That would make the feature depend on whether the parent panel fills its cards before or after showing them. With elapsed time kept in a field, a card that is filled while hidden simply starts counting when it first updates.

The state is small: the label being counted, the target amount and the seconds elapsed. I let the label double as the running marker, with m_labelPrize being null when no count is in progress. A separate boolean would have to be kept in step with the label, and a card only ever shows one prize at a time, so one reference is enough.

The option is a public float, prizeCountUpSeconds, which sits with the other inspector fields. It has no initialiser, so existing cards get zero, and zero or less means the full amount at once. The parent panel has one card for the player and one for the rival, and calls Play on each with only a BowlingPlayer. Keeping the duration on the component leaves that call alone and still lets the two cards differ if a designer wants that.

The win and draw branches in SetRewardChip do precisely the same thing: labelWin's parent on, labelLose's parent off, i32ChampionPrize in labelWin. Both now have to start a count, and I would rather not have two copies of that call to keep aligned, so I fold them into a single isWin || isDraw condition. The outcome for each combination of flags is unchanged: a win or a draw shows the champion prize, and anything else in the final shows the runner-up prize in labelLose.

ShowPrize records the label and the amount, resets the elapsed time and then calls AdvancePrizeCount with zero seconds. That single method decides what to write in every case. If the elapsed time has reached the configured duration, it writes the full prize and clears the label reference; otherwise it writes the matching fraction. Because the comparison is greater than or equal, a duration of zero is finished on that very first call, so the text is complete before SetRewardChip returns and no later frame touches it. It also means the division is only reached when the duration is greater than the elapsed time, which is never negative, so it cannot divide by zero.

Take a champion prize of 5000. Today the label receives the formatted 5000 immediately. With prizeCountUpSeconds at 0 the new path passes the same 5000 to NumberToString with the same false and true arguments, so the text is identical. With 2 seconds the label starts at 0, stands at 1250 after half a second and 2500 after one second, and receives 5000 itself once two seconds have passed.

Fractions need care because the formatter takes a float. A runner-up prize of 1001 after 0.5 of 2 seconds works out at 250.25, and I do not want to find out how NumberToString treats a quarter of a chip. Mathf.Floor turns that into 250. The last step does not go through the fraction at all; it uses the stored prize, so rounding cannot leave the card one short.

Hiding the card in the middle of a count is the case most likely to go wrong. Update stops while the object is inactive, so a card hidden at 1250 would come back showing 1250 and carry on from there. OnDisable is empty at present, and it can finish the job by advancing the count by the whole duration, which always satisfies the completion test and writes the real prize. When no count is running the method returns at once, so cards without the option do no work there.

Reuse is the other one. If a card is filled again while a count is still going, the old label must not keep receiving the old amount. A new final prize overwrites all three fields through ShowPrize, but a result from another round never reaches ShowPrize. So SetRewardChip clears m_labelPrize before it looks at the round type, and that covers both paths.

I use Time.deltaTime, which follows the game's time scale. If the result screen is ever shown with the time scale at zero, the count would sit at 0 until time resumes or the card is hidden, so that has to be checked before a duration is set on the real cards. How NumberToString renders 0 is also worth a look, since the label now shows it for the first moment. The comment at the top says Play sets everything at once, which stops being true with a duration set, so it needs new wording, and the summary on Update should mention the count.

A test should pin down that a zero duration gives the full text straight after Play for a win, a draw and a loss in the final. With a positive duration it should check that the text starts at the formatted zero, never goes down, and ends on the exact prize. Two more cases matter: disabling the card halfway must leave the full amount in the label, and filling the card again for a round other than the final must leave the label's text untouched by later frames.

@@ -1,7 +1,8 @@
 /*
  * Fills one player's result card with win and draw markers, name, level, flag, the final's prize,
- * and a profile picture that may arrive later. Play sets everything at once and resets the picture
+ * and a profile picture that may arrive later. Play fills the whole card and resets the picture
  * to the default. Update then checks the player's ProfileTexture each frame and swaps it in once.
+ * If prizeCountUpSeconds is set, Update also counts the prize up from zero to its full amount.
  * Clicking the picture opens either the player's own profile or the rival's.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 	public GameObject btnProfile;
 
 	/// <summary>
+	/// Seconds the final's prize takes to count up from zero. Zero or less shows it in full at once.
+	/// </summary>
+	public float prizeCountUpSeconds;
+
+	/// <summary>
 	/// Play sets this false; while it is true, profile clicks are ignored.
 	/// </summary>
 	public bool m_bIsGalleryMode;
@@ -44,6 +50,15 @@
 	/// </summary>
 	private bool m_isLoadProfile;
 
+	/// <summary>
+	/// The label whose prize is still counting up, or null when no count is running.
+	/// </summary>
+	private UILabel m_labelPrize;
+
+	private float m_fPrize;
+
+	private float m_fPrizeElapsed;
+
 	public GameObject m_Wink;
 
 	private void Awake()
@@ -57,14 +72,18 @@
 
 	private void OnDisable()
 	{
+		// Finish a running count, so a card that is shown again has the full prize.
+		this.AdvancePrizeCount(this.prizeCountUpSeconds);
 	}
 
 	/// <summary>
 	/// Waits for ProfileTexture to become non-null. The wink is hidden only when the picture
 	/// differs from the default one; if the default arrives, the wink stays as Play set it.
+	/// Also moves a running prize count forward.
 	/// </summary>
 	private void Update()
 	{
+		this.AdvancePrizeCount(Time.deltaTime);
 		if (!this.m_isLoadProfile && this.m_bowlingPlayer != null && this.m_bowlingPlayer.ProfileTexture != null)
 		{
 			this.texProfile.mainTexture = this.m_bowlingPlayer.ProfileTexture;
@@ -152,25 +171,21 @@
 	/// </summary>
 	private void SetRewardChip(bool isWin, bool isDraw)
 	{
+		// A count left over from an earlier result must not write into this one.
+		this.m_labelPrize = null;
 		if (TournamentManager.Instance.ResultrRoundType == ETOURNAMENT_MATCH_TYPE.Final)
 		{
-			if (isWin)
+			if (isWin || isDraw)
 			{
 				this.labelWin.transform.parent.gameObject.SetActive(true);
 				this.labelLose.transform.parent.gameObject.SetActive(false);
-				this.labelWin.text = CommonDefine.NumberToString((float)TournamentManager.Instance.i32ChampionPrize, false, true);
-			}
-			else if (isDraw)
-			{
-				this.labelWin.transform.parent.gameObject.SetActive(true);
-				this.labelLose.transform.parent.gameObject.SetActive(false);
-				this.labelWin.text = CommonDefine.NumberToString((float)TournamentManager.Instance.i32ChampionPrize, false, true);
+				this.ShowPrize(this.labelWin, (float)TournamentManager.Instance.i32ChampionPrize);
 			}
 			else
 			{
 				this.labelWin.transform.parent.gameObject.SetActive(false);
 				this.labelLose.transform.parent.gameObject.SetActive(true);
-				this.labelLose.text = CommonDefine.NumberToString((float)TournamentManager.Instance.i32RunnerUpPrize, false, true);
+				this.ShowPrize(this.labelLose, (float)TournamentManager.Instance.i32RunnerUpPrize);
 			}
 		}
 		else
@@ -180,6 +195,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the prize count in the given label. Without a count-up time it is complete at once.
+	/// </summary>
+	private void ShowPrize(UILabel label, float prize)
+	{
+		this.m_labelPrize = label;
+		this.m_fPrize = prize;
+		this.m_fPrizeElapsed = 0f;
+		this.AdvancePrizeCount(0f);
+	}
+
+	/// <summary>
+	/// Moves a running count forward and writes the amount reached. The last step writes the exact
+	/// prize and ends the count.
+	/// </summary>
+	private void AdvancePrizeCount(float seconds)
+	{
+		if (this.m_labelPrize == null)
+		{
+			return;
+		}
+		this.m_fPrizeElapsed += seconds;
+		bool isDone = this.m_fPrizeElapsed >= this.prizeCountUpSeconds;
+		float amount = this.m_fPrize;
+		if (!isDone)
+		{
+			amount = Mathf.Floor(this.m_fPrize * (this.m_fPrizeElapsed / this.prizeCountUpSeconds));
+		}
+		this.m_labelPrize.text = CommonDefine.NumberToString(amount, false, true);
+		if (isDone)
+		{
+			this.m_labelPrize = null;
+		}
+	}
+
 	private void OnClickFunction(GameObject go)
 	{
 		if (go == this.btnProfile && !this.m_bIsGalleryMode)
